The SteamVR HMD manager repeats the same steps in several places, and the copies can drift apart. Enabling and disabling the front camera each have their own head-object and camera lookup. Toggling the "Quad" and "FadeOutQuad" children is written out twice. The two standby handlers share identical filtering. The headset checks test the tracking system name three times. The fade-out path checks camera readiness twice, so a missing or inactive camera logs the same error twice in a row. Each of these steps should live in one place, with the same results for callers and a single error log per failure.

The manager has five clusters of copied logic, and each one rests on this class's own job: finding the external front camera, switching its quads, reacting to SteamVR standby events, and classifying the headset model. None of them is wrong today. Each is a place where a later fix to one copy could easily miss the other.

The first cluster is the camera lookup. EnableFrontCamera and DisableFrontCamera both start with the same three steps. They log an error and return if cameraHeadObj is null. They fill extFrontCam from the head's parent with GetComponentInChildren<SteamVR2ExtCamController>(true) if it is not cached yet. They log "Unable to find the external camera" and return if it is still null. Only the comment about inactive objects is attached to one copy. I want a single private method that does this lookup and returns whether the camera is usable. Both public methods then become a short guard followed by their real work. The comment about the true argument and the parent requirement moves into that method, where it applies to both callers. The error texts and the order of the checks stay exactly as they are, so the logs for a missing head or a missing camera are unchanged.

The second cluster is the quad handling. EnableFrontCamera finds "Quad" and activates it, then finds "FadeOutQuad", deactivates it and resets its scale. FadeoutFrontCameraRenderer finds "Quad" and deactivates it, then finds "FadeOutQuad", activates it and starts the tweens. The shared step is: find a named child of the camera, set its active state if it exists, and hand the transform back for the caller's extra work. A helper that does this and returns the transform, or null, covers all four sites. The only places that do more are the scale reset in EnableFrontCamera and the tween setup in the fade, and both still test the returned transform for null.

I considered a helper per quad, one for the live quad and one for the fade quad. But the fade quad needs different follow-up work in each caller, so a name-based helper that returns the transform fits better. It also keeps the child names at the call sites, where a reader looks for them. The helper reads extFrontCam directly. Every caller reaches it only after the camera guard has passed, so the field is non-null there.

The third cluster is the readiness check in the fade path, and it is the one with a visible effect. FadeoutFrontCameraRenderer first calls GetFrontCamRenderTexture, and that method logs an error and returns null when extFrontCam is null or not isActiveAndEnabled. The fade then repeats both checks with the same messages. When the camera is missing, the log today shows "Unable to find the external camera" twice. When the camera is inactive, it shows "The external camera is not enabled" twice. I pull both checks into a private readiness method that logs once and returns a bool. GetFrontCamRenderTexture uses it and keeps returning null on failure and extFrontCam.material.mainTexture on success. The fade uses it first and reads extFrontCam.material.mainTexture itself once the check has passed.

The fade's return value and callback behaviour do not change. The callback is still skipped on these two early returns. The comment claiming the texture comes back null only in the two checked cases no longer describes the code, because the fade no longer goes through GetFrontCamRenderTexture. I replace it with a shorter comment saying the fade uses the texture the camera shows now.

Here is an example with the camera absent. Today, calling FadeoutFrontCameraRenderer with extFrontCam null logs "Unable to find the external camera" from GetFrontCamRenderTexture and then the same text again from the fade's own check, and returns. Afterwards it logs that line once and returns, and no callback runs in either version. With the camera present but disabled, the doubled "The external camera is not enabled" likewise becomes a single line. This is the one difference a log reader can see, and I mention it in the task.

The fourth cluster is the standby handling. OnEnterStandbyMode and OnLeaveStandbyMode differ only in their log text and in whether isStandby becomes true or false. Both return early unless VRSystem.instance is non-null with CurrentPlatform equal to VRPlatform.SteamVR. Both return early unless trackedDeviceIndex equals OpenVR.k_unTrackedDeviceIndex_Hmd. Both then call SetHeadCameraEnabled(this.IsAllowEnableCamera()). I keep both handlers, because they are the delegates registered in OnEnable and removed in OnDisable, and Remove needs the same method group. Each keeps its own Debug.Log line. They then pass the event and the target flag to one private method that does the filtering, sets isStandby and re-applies the camera state.

The doc comment on isStandby says it is set only by the standby event handlers. That stays true in spirit, but I reword it to say it changes only through those handlers, so nobody looks for an assignment directly inside them. The comment on IsAllowEnableCamera still reads isStandby the same way, so it stays as it is.

The last cluster is in GetHeadSetDeviceType. The tracking name is tested for "lighthouse" in three separate conditions. The first test is even nested as an inner if under the Vive Pro name test, and that inner if falls through silently when it fails. I compute the lighthouse flag once and give the three lighthouse-dependent checks the same flat shape: flag and name test, then result and return.

The order of the checks is untouched, so the ordering comment stays correct. "vive pro 2" still skips the first test because it has no underscore. The generic "vive" check still follows both Pro checks. A lighthouse-tracked "vive_cosmos" or "vive vbstreaming" still lands on Vive. Contains has no side effects, so moving the flag to the front of each condition changes nothing but evaluation order.

Two worked inputs for the device check follow. For the model "vive_pro mv" with tracking "lighthouse", the present code matches the outer name test, passes the inner lighthouse test and returns VivePro. The new code evaluates tempIsLighthouse as true and the "vive_pro" match as true, and also returns VivePro. For the model "vive_pro mv" with tracking "oculus", the present code enters the outer block, fails the inner test and falls through. It then fails the "vive pro 2" and "vive" lighthouse checks and none of the plain name checks match. It reaches the fallback, logs the unknown-model error and returns Vive with true. The new code fails all three flagged checks at the flag and reaches the same fallback with the same log and result.

Edge cases to keep in mind: cameraHeadObj being non-null while its parent is null fails today with a NullReferenceException in both lookups. The shared lookup keeps that behaviour rather than hiding it, since changing it is outside this task. The fade still calls DOKill on the renderer and the transform before starting tweens. It still resets _TintColor to 0.5 alpha after the callback, and it still only disables the component, not the GameObject. EnableFrontCamera still sets both enabled and the GameObject active before restoring the quads, so the order relative to the child lookups is the same.

Nothing outside this class should need to change. VRSystem only adds the component, and every overridden member keeps its signature. All new helpers are private. Tests should check four things. EnableFrontCamera after a fade reactivates "Quad", hides "FadeOutQuad" and puts its scale back to one. A fade on a missing camera logs exactly one error and skips the callback. Enter and leave standby events for a non-HMD index or a non-SteamVR platform leave the head Camera untouched. The device classification returns the same value as today for a table of model and tracking strings that covers each branch and the fallback.

@@ -20,7 +20,7 @@
 		private SteamVR2ExtCamController extFrontCam;
 		private Texture extFrontCamRenderTexture;
 		/// <summary>
-		/// Set and cleared only by the HMD standby event handlers, and read by IsAllowEnableCamera.
+		/// Set and cleared only through the HMD standby event handlers, and read by IsAllowEnableCamera.
 		/// </summary>
 		private bool isStandby;
 
@@ -43,20 +43,8 @@
 		public override void EnableFrontCamera()
 		{
 			Debug.Log("[SteamVR2HmdManager][EnableFrontCamera]");
-			if (null == cameraHeadObj)
-			{
-				Debug.LogError("Unable to find the head object");
-				return;
-			}
-			if (null == extFrontCam)
-			{
-				// The search includes inactive objects because DisableFrontCamera deactivates the
-				// camera's GameObject. The controller must sit under the head's parent.
-				extFrontCam = cameraHeadObj.transform.parent.GetComponentInChildren<SteamVR2ExtCamController>(true);
-			}
-			if (null == extFrontCam)
-			{
-				Debug.LogError("Unable to find the external camera");
+			if (!TryFindFrontCamera())
+			{
 				return;
 			}
 			// Both switches are set because a fade-out disables the component and
@@ -65,15 +53,10 @@
 			extFrontCam.gameObject.SetActive(true);
 			// A fade out leaves the live quad hidden and FadeOutQuad shown at 5x scale, so both
 			// are put back here.
-			Transform tempQuadTransform = extFrontCam.transform.Find("Quad");
-			if (null != tempQuadTransform)
-			{
-				tempQuadTransform.gameObject.SetActive(true);
-			}
-			Transform tempFadeOutQuadTransform = extFrontCam.transform.Find("FadeOutQuad");
+			SetFrontCamChildActive("Quad", true);
+			Transform tempFadeOutQuadTransform = SetFrontCamChildActive("FadeOutQuad", false);
 			if (null != tempFadeOutQuadTransform)
 			{
-				tempFadeOutQuadTransform.gameObject.SetActive(false);
 				tempFadeOutQuadTransform.localScale = Vector3.one;
 			}
 		}
@@ -81,18 +64,8 @@
 		public override void DisableFrontCamera()
 		{
 			Debug.Log("[SteamVR2HmdManager][DisableFrontCamera]");
-			if (null == cameraHeadObj)
-			{
-				Debug.LogError("Unable to find the head object");
-				return;
-			}
-			if (null == extFrontCam)
-			{
-				extFrontCam = cameraHeadObj.transform.parent.GetComponentInChildren<SteamVR2ExtCamController>(true);
-			}
-			if (null == extFrontCam)
-			{
-				Debug.LogError("Unable to find the external camera");
+			if (!TryFindFrontCamera())
+			{
 				return;
 			}
 			extFrontCam.MoveTargetBack();
@@ -100,6 +73,45 @@
 		}
 
 		/// <summary>
+		/// Caches the external camera in extFrontCam if needed. Logs an error and returns false
+		/// when the head object or the camera cannot be found.
+		/// </summary>
+		private bool TryFindFrontCamera()
+		{
+			if (null == cameraHeadObj)
+			{
+				Debug.LogError("Unable to find the head object");
+				return false;
+			}
+			if (null == extFrontCam)
+			{
+				// The search includes inactive objects because DisableFrontCamera deactivates the
+				// camera's GameObject. The controller must sit under the head's parent.
+				extFrontCam = cameraHeadObj.transform.parent.GetComponentInChildren<SteamVR2ExtCamController>(true);
+			}
+			if (null == extFrontCam)
+			{
+				Debug.LogError("Unable to find the external camera");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the active state of the named child of the external camera, if it exists, and
+		/// returns its transform or null. extFrontCam must already be set.
+		/// </summary>
+		private Transform SetFrontCamChildActive(string inChildName, bool inActive)
+		{
+			Transform tempChildTransform = extFrontCam.transform.Find(inChildName);
+			if (null != tempChildTransform)
+			{
+				tempChildTransform.gameObject.SetActive(inActive);
+			}
+			return tempChildTransform;
+		}
+
+		/// <summary>
 		/// Waits delayTime seconds of scaled time and then runs the full DisableFrontCamera path.
 		/// </summary>
 		private System.Collections.IEnumerator DelayDisableFrontCamCoroutine(float delayTime)
@@ -114,33 +126,19 @@
 		public override void FadeoutFrontCameraRenderer(CallbackDefs.VoidDelegate inCb = null)
 		{
 			MeshRenderer tempFadeOutRenderer;
-			// The texture comes back null in exactly the two cases checked below, and both of
-			// those return early. So the fade only runs with the camera's current texture.
-			Texture tempRenderTexture = GetFrontCamRenderTexture();
-			if (null == extFrontCam)
-			{
-				Debug.LogError("Unable to find the external camera");
-				return;
-			}
-
-			if (!extFrontCam.isActiveAndEnabled)
-			{
-				Debug.LogError("The external camera is not enabled");
-				return;
-			}
-			Transform tempQuadTransform = extFrontCam.transform.Find("Quad");
-			if (null != tempQuadTransform)
-			{
-				// The live quad is hidden so that the fade quad, which shows the same texture,
-				// takes its place on screen.
-				tempQuadTransform.gameObject.SetActive(false);
-			}
-
-			Transform tempFadeOutQuadTransform = extFrontCam.transform.Find("FadeOutQuad");
+			if (!IsFrontCamReady())
+			{
+				return;
+			}
+			// The fade runs with the texture the camera shows right now.
+			Texture tempRenderTexture = extFrontCam.material.mainTexture;
+			// The live quad is hidden so that the fade quad, which shows the same texture,
+			// takes its place on screen.
+			SetFrontCamChildActive("Quad", false);
+
+			Transform tempFadeOutQuadTransform = SetFrontCamChildActive("FadeOutQuad", true);
 			if (null != tempFadeOutQuadTransform)
 			{
-				tempFadeOutQuadTransform.gameObject.SetActive(true);
-
 				tempFadeOutRenderer = tempFadeOutQuadTransform.GetComponent<MeshRenderer>();
 				// Stops tweens that target the renderer and the transform before new ones start,
 				// so repeated calls do not stack scale tweens.
@@ -181,19 +179,32 @@
 
 		public override Texture GetFrontCamRenderTexture()
 		{
+			if (!IsFrontCamReady())
+			{
+				return null;
+			}
+
+			return extFrontCam.material.mainTexture;
+		}
+
+		/// <summary>
+		/// Returns true when the cached external camera exists and is active and enabled, and
+		/// logs a single error otherwise.
+		/// </summary>
+		private bool IsFrontCamReady()
+		{
 			if (null == extFrontCam)
 			{
 				Debug.LogError("Unable to find the external camera");
-				return null;
+				return false;
 			}
 
 			if (!extFrontCam.isActiveAndEnabled)
 			{
 				Debug.LogError("The external camera is not enabled");
-				return null;
-			}
-
-			return extFrontCam.material.mainTexture;
+				return false;
+			}
+			return true;
 		}
 
 		protected override void UpdateHmdData(GameObject cameraHeadObj)
@@ -236,6 +247,17 @@
 		private void OnEnterStandbyMode(VREvent_t vrEvent)
 		{
 			Debug.Log("[SteamVR2HmdManager][OnEnterStandbyMode] deviceId:" + vrEvent.trackedDeviceIndex);
+			ApplyHmdStandbyEvent(vrEvent, true);
+		}
+
+		private void OnLeaveStandbyMode(VREvent_t vrEvent)
+		{
+			Debug.Log("[SteamVR2HmdManager][OnLeaveStandbyMode] deviceId:" + vrEvent.trackedDeviceIndex);
+			ApplyHmdStandbyEvent(vrEvent, false);
+		}
+
+		private void ApplyHmdStandbyEvent(VREvent_t vrEvent, bool inStandby)
+		{
 			// Ignores the event unless VRSystem reports SteamVR as the current platform.
 			if(VRSystem.instance == null ||
 				VRSystem.instance.CurrentPlatform != VRPlatform.SteamVR)
@@ -248,23 +270,7 @@
 			{
 				return;
 			}
-			isStandby = true;
-			SetHeadCameraEnabled(this.IsAllowEnableCamera());
-		}
-
-		private void OnLeaveStandbyMode(VREvent_t vrEvent)
-		{
-			Debug.Log("[SteamVR2HmdManager][OnLeaveStandbyMode] deviceId:" + vrEvent.trackedDeviceIndex);
-			if(VRSystem.instance == null ||
-				VRSystem.instance.CurrentPlatform != VRPlatform.SteamVR)
-			{
-				return;
-			}
-			if(vrEvent.trackedDeviceIndex != OpenVR.k_unTrackedDeviceIndex_Hmd)
-			{
-				return;
-			}
-			isStandby = false;
+			isStandby = inStandby;
 			SetHeadCameraEnabled(this.IsAllowEnableCamera());
 		}
 
@@ -315,20 +321,18 @@
 			// Order matters here. "vive pro 2" has no underscore, so it skips this test and
 			// reaches the next check. The generic "vive" check must follow both Pro checks, and a
 			// lighthouse-tracked "vive_cosmos" or "vive vbstreaming" ends up as Vive.
-			if (tempDeviceName.Contains("vive 2.0") || tempDeviceName.Contains("vive_pro"))
-			{
-				if (tempTrackingMethod.Contains("lighthouse"))
-				{
-					result = VRHeadSetDevice.VivePro;
-					return true;
-				}
-			}
-			if (tempDeviceName.Contains("vive pro 2") && tempTrackingMethod.Contains("lighthouse"))
+			bool tempIsLighthouse = tempTrackingMethod.Contains("lighthouse");
+			if (tempIsLighthouse && (tempDeviceName.Contains("vive 2.0") || tempDeviceName.Contains("vive_pro")))
+			{
+				result = VRHeadSetDevice.VivePro;
+				return true;
+			}
+			if (tempIsLighthouse && tempDeviceName.Contains("vive pro 2"))
 			{
 				result = VRHeadSetDevice.VivePro2;
 				return true;
 			}
-			if (tempDeviceName.Contains("vive") && tempTrackingMethod.Contains("lighthouse"))
+			if (tempIsLighthouse && tempDeviceName.Contains("vive"))
 			{
 				result = VRHeadSetDevice.Vive;
 				return true;
